The monitor detail dialog can be refilled with new readings while it is open, but only the value and the bit images tell the view that they have changed. Bit visibility, bit descriptions and the visibility of the bit area change silently, so an open dialog can pair a new value with old rows or old text. Make all of these follow every refill. Also, when a reading is not bit-type data, none of the eight bits should still be marked visible from an earlier reading. Existing property names and the expected dictionary content must stay as they are.

The view model holds two kinds of bindable state, and they behave differently. ParameterValue and the BitImage properties go through SetProperty, so a binding hears about a new value. The eight IsVisibleBit properties, the eight BitDescription properties and IsVisibleBitInfoGrid are plain auto-properties. Assigning to them stores the value and does nothing else. That would be fine for a dialog filled once before its view binds, but the update method writes these properties on each refill, and by then the view has probably already read them.

The effect is a mix of old and new on one screen. A refill moves the value and the images, because those raise a change, while the text beside an image and the decision to show the row stay as the view first read them. The image and its description belong together, so refreshing one without the other is worse than refreshing neither: an indicator state can appear next to a description from an earlier reading, and nothing on the screen hints that the pair does not match.

Take bit 7 as a concrete case. Suppose the dialog opens with BitDescription7 set to "Ready" and a later dictionary carries "Overheat" under the same key. Today the assignment stores "Overheat" in the property and raises nothing, so a bound label keeps "Ready" until something else makes it read the property again. With a setter that goes through SetProperty, the same assignment stores "Overheat" and announces BitDescription7, and the label follows. The value held by the property is the same in both cases; the difference is only that the view is told.

The second case is a change of data type. Suppose the first reading has IsBitData true and leaves IsVisibleBit0 and IsVisibleBit3 true, and the next reading has IsBitData false. Today IsVisibleBitInfoGrid becomes false without a notification, so an open view probably keeps the grid on screen beneath a value it does not describe. IsVisibleBit0 and IsVisibleBit3 also stay true, because the bit block is skipped. Afterwards IsVisibleBitInfoGrid announces false, and all eight visibility flags end up false as well.

The notification part has an obvious model in the class itself: a private field, a getter that returns it and a setter that calls SetProperty. I follow that shape for all seventeen silent properties. It keeps the public names, types and accessors, so any markup binding to them needs no change. SetProperty is used here on strings only, and I need it for bool too. It is probably the generic Prism helper reached through the dialog base class, in which case the bool calls resolve just as the string ones do; compiling settles that at once.

One alternative is to leave the auto-properties alone and raise all the notifications by hand at the end of the update method. That is shorter, but it separates the notification from the assignment. Any later code that writes one of these properties would have to remember the extra step, which is the very mistake present today. It would also announce properties whose value has not moved, whereas SetProperty, as Prism implements it, stays quiet when the value is equal.

Another alternative is to replace the numbered properties with a collection of bit items. That would be neater in isolation, since eight copies of three properties is a lot of repetition. But the view presumably binds to the numbered names, so the change could not stay inside this class, and it would turn a refresh problem into a redesign of the dialog. I accept the repetition, because it matches how the BitImage properties are already written and lets each property be checked at a glance.

Notification makes the leftover visibility flags matter more. While the flags are silent, a stale true is just a value in memory. Once they drive the view, the order of events counts: the update assigns IsVisibleBitInfoGrid before it reaches the bits, so when bit data comes back after a plain value, the grid is announced as visible while rows from the older bit reading are still flagged. If that update then fails on a missing description, those older rows can stay on show beneath the new value. Turning the flags off when a non-bit reading arrives closes that gap.

I put this reset in an else branch on the existing bit-data condition, with the eight assignments in a small private method. The branch runs only for readings that are not bit data, so the path for bit readings is left as it is. Resetting at the start of every update would be simpler to state, but it would make each visible row announce false and then true on every ordinary refresh. With live bindings that means needless layout work and possibly flicker in a dialog that is refreshed repeatedly, so I avoid it.

The reset touches visibility only. BitImage and BitDescription values from the earlier bit reading remain in their properties, as they do today. Clearing them would send up to sixteen further notifications for content that is already hidden, and it would alter what those properties return for no gain to the user. The comment above the IsBitData read currently says that visibility, image and description all keep their earlier values when the flag is false. That becomes wrong for visibility and stays right for the other two, so it has to be reworded along with the behaviour.

The contract for the dictionary does not move. IsBitData still needs a boxed bool, and a missing or null description still throws exactly where it does now, since I do not touch those reads. An update that throws partway therefore still leaves a partial result, and with notifications the view shows that partial result faithfully instead of hiding some of it. Making the whole update all-or-nothing is a separate decision about malformed input, and I do not want to fold it into a refresh fix.

Starting values also hold. The new bool fields default to false and the new string fields to null, just as the auto-properties do, so a view that binds before any data arrives reads the same things as before. A first reading that is not bit data assigns false to flags that are already false, which should raise nothing. The dialog is registered by type under "D0126", and a test runs its NegativeCommand; neither depends on how these properties are stored, so both keep working unchanged.

Tests should pin the notifications rather than only the values, because the values alone already come out right for most refills. I would subscribe to PropertyChanged, initialise with one bit reading, send a second with a different description and a different set of bits, and check that the changed visibility and description names are raised. A case with identical data sent twice would be useful to confirm that unchanged properties stay quiet, since that depends on the base helper.

A second group should cover the switch between data types. Starting from bit data with bits 0 and 3 shown, a reading with IsBitData false should leave IsVisibleBitInfoGrid and all eight IsVisibleBit properties false, with a notification for the grid and for bits 0 and 3. The earlier descriptions should still be readable, which fixes the limit of the reset. Sending bit data again afterwards should bring back only the bits in that reading. It is also worth opening the real dialog once, because a binding declared as one-time in the markup would ignore these notifications, and that still has to be checked.

@@ -32,44 +32,88 @@
         private string parameterValue;
 
         /// <summary>
+        /// Backing field for IsVisibleBit0; like the other isVisibleBit fields it is written through
+        /// SetProperty, so an open dialog shows or hides the bit when new data arrives.
+        /// </summary>
+        private bool isVisibleBit0;
+        /// <summary>
         /// Bit0のビジビリティ
         /// </summary>
-        public bool IsVisibleBit0 { get; set; }
-
+        public bool IsVisibleBit0
+        {
+            get { return isVisibleBit0; }
+            set { SetProperty(ref isVisibleBit0, value); }
+        }
+
+        private bool isVisibleBit1;
         /// <summary>
         /// Bit1のビジビリティ
         /// </summary>
-        public bool IsVisibleBit1 { get; set; }
-
+        public bool IsVisibleBit1
+        {
+            get { return isVisibleBit1; }
+            set { SetProperty(ref isVisibleBit1, value); }
+        }
+
+        private bool isVisibleBit2;
         /// <summary>
         /// Bit2のビジビリティ
         /// </summary>
-        public bool IsVisibleBit2 { get; set; }
-
+        public bool IsVisibleBit2
+        {
+            get { return isVisibleBit2; }
+            set { SetProperty(ref isVisibleBit2, value); }
+        }
+
+        private bool isVisibleBit3;
         /// <summary>
         /// Bit3のビジビリティ
         /// </summary>
-        public bool IsVisibleBit3 { get; set; }
-
+        public bool IsVisibleBit3
+        {
+            get { return isVisibleBit3; }
+            set { SetProperty(ref isVisibleBit3, value); }
+        }
+
+        private bool isVisibleBit4;
         /// <summary>
         /// Bit4のビジビリティ
         /// </summary>
-        public bool IsVisibleBit4 { get; set; }
-
+        public bool IsVisibleBit4
+        {
+            get { return isVisibleBit4; }
+            set { SetProperty(ref isVisibleBit4, value); }
+        }
+
+        private bool isVisibleBit5;
         /// <summary>
         /// Bit5のビジビリティ
         /// </summary>
-        public bool IsVisibleBit5 { get; set; }
-
+        public bool IsVisibleBit5
+        {
+            get { return isVisibleBit5; }
+            set { SetProperty(ref isVisibleBit5, value); }
+        }
+
+        private bool isVisibleBit6;
         /// <summary>
         /// Bit6のビジビリティ
         /// </summary>
-        public bool IsVisibleBit6 { get; set; }
-
+        public bool IsVisibleBit6
+        {
+            get { return isVisibleBit6; }
+            set { SetProperty(ref isVisibleBit6, value); }
+        }
+
+        private bool isVisibleBit7;
         /// <summary>
         /// Bit7のビジビリティ
         /// </summary>
-        public bool IsVisibleBit7 { get; set; }
+        public bool IsVisibleBit7
+        {
+            get { return isVisibleBit7; }
+            set { SetProperty(ref isVisibleBit7, value); }
+        }
 
         /// <summary>
         /// 値
@@ -80,10 +124,15 @@
             set { SetProperty(ref parameterValue, value); }
         }
 
+        private bool isVisibleBitInfoGrid;
         /// <summary>
         /// Bit情報Gridの表示有無
         /// </summary>
-        public bool IsVisibleBitInfoGrid { get; set; }
+        public bool IsVisibleBitInfoGrid
+        {
+            get { return isVisibleBitInfoGrid; }
+            set { SetProperty(ref isVisibleBitInfoGrid, value); }
+        }
 
         /// <summary>
         /// Backing field for BitImage0; it stays null until an update with bit data contains an
@@ -100,9 +149,18 @@
         }
 
         /// <summary>
+        /// Backing field for BitDescription0; like the other bitDescription fields it is written
+        /// through SetProperty, so the text changes together with the image beside it.
+        /// </summary>
+        private string bitDescription0;
+        /// <summary>
         /// Bit0
         /// </summary>
-        public string BitDescription0 { get; set; }
+        public string BitDescription0
+        {
+            get { return bitDescription0; }
+            set { SetProperty(ref bitDescription0, value); }
+        }
 
         private string bitImage1;
         /// <summary>
@@ -114,10 +172,15 @@
             set { SetProperty(ref bitImage1, value); }
         }
 
+        private string bitDescription1;
         /// <summary>
         /// Bit1
         /// </summary>
-        public string BitDescription1 { get; set; }
+        public string BitDescription1
+        {
+            get { return bitDescription1; }
+            set { SetProperty(ref bitDescription1, value); }
+        }
 
         private string bitImage2;
         /// <summary>
@@ -129,10 +192,15 @@
             set { SetProperty(ref bitImage2, value); }
         }
 
+        private string bitDescription2;
         /// <summary>
         /// Bit2
         /// </summary>
-        public string BitDescription2 { get; set; }
+        public string BitDescription2
+        {
+            get { return bitDescription2; }
+            set { SetProperty(ref bitDescription2, value); }
+        }
 
         private string bitImage3;
         /// <summary>
@@ -144,10 +212,15 @@
             set { SetProperty(ref bitImage3, value); }
         }
 
+        private string bitDescription3;
         /// <summary>
         /// Bit3
         /// </summary>
-        public string BitDescription3 { get; set; }
+        public string BitDescription3
+        {
+            get { return bitDescription3; }
+            set { SetProperty(ref bitDescription3, value); }
+        }
 
         private string bitImage4;
         /// <summary>
@@ -159,10 +232,15 @@
             set { SetProperty(ref bitImage4, value); }
         }
 
+        private string bitDescription4;
         /// <summary>
         /// Bit4
         /// </summary>
-        public string BitDescription4 { get; set; }
+        public string BitDescription4
+        {
+            get { return bitDescription4; }
+            set { SetProperty(ref bitDescription4, value); }
+        }
 
         private string bitImage5;
         /// <summary>
@@ -174,10 +252,15 @@
             set { SetProperty(ref bitImage5, value); }
         }
 
+        private string bitDescription5;
         /// <summary>
         /// Bit5
         /// </summary>
-        public string BitDescription5 { get; set; }
+        public string BitDescription5
+        {
+            get { return bitDescription5; }
+            set { SetProperty(ref bitDescription5, value); }
+        }
 
         private string bitImage6;
         /// <summary>
@@ -189,10 +272,15 @@
             set {SetProperty(ref bitImage6, value); }
         }
 
+        private string bitDescription6;
         /// <summary>
         /// Bit6
         /// </summary>
-        public string BitDescription6 { get; set; }
+        public string BitDescription6
+        {
+            get { return bitDescription6; }
+            set { SetProperty(ref bitDescription6, value); }
+        }
 
         private string bitImage7;
         /// <summary>
@@ -204,10 +292,15 @@
             set { SetProperty(ref bitImage7, value); }
         }
 
+        private string bitDescription7;
         /// <summary>
         /// Bit7
         /// </summary>
-        public string BitDescription7 { get; set; }
+        public string BitDescription7
+        {
+            get { return bitDescription7; }
+            set { SetProperty(ref bitDescription7, value); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -267,8 +360,9 @@
             Title = data["Title"].ToString();
             ParameterValue = data["ParameterValue"].ToString();
             // The unboxing cast needs a boxed bool and throws InvalidCastException for any other
-            // type. When the value is false the bit block is skipped, so IsVisibleBitN, BitImageN
-            // and BitDescriptionN keep whatever an earlier update left in them.
+            // type. When the value is false every IsVisibleBitN is turned off, while BitImageN and
+            // BitDescriptionN keep whatever an earlier update left in them until their bit is shown
+            // again.
             IsVisibleBitInfoGrid = (bool)data["IsBitData"];
 
             // Bit情報Gridの表示対象であるなら
@@ -350,6 +444,27 @@
                     BitDescription7 = data["BitDescription7"].ToString();
                 }
             }
+            else
+            {
+                // Bits shown for an earlier reading must not reappear when the grid is next
+                // displayed.
+                HideAllBits();
+            }
+        }
+
+        /// <summary>
+        /// 全Bitを非表示にする
+        /// </summary>
+        private void HideAllBits()
+        {
+            IsVisibleBit0 = false;
+            IsVisibleBit1 = false;
+            IsVisibleBit2 = false;
+            IsVisibleBit3 = false;
+            IsVisibleBit4 = false;
+            IsVisibleBit5 = false;
+            IsVisibleBit6 = false;
+            IsVisibleBit7 = false;
         }
     }
 }
